The conversation editor control repeats itself in ways that make it awkward to change. Every caption spells out the same localisation call, the three validation failures each build, mark and record an error with the same steps, and the value meaning "no lifetime" is written separately where it is read and where it is stored. Init also carries the whole job of filling and locking the editors of an existing conversation inline. Please simplify this so each rule is stated once and Init reads as an outline. Captions, error texts, error order, locked editors and stored values must all stay as they are.

The control does a small job, but it says several things more than once. The constructor calls Global.GetString(GetType(), ...) for each of seven captions. CheckForErrors builds a ScriptError three times with the same shape. DateTime.MaxValue is used as a marker for "no lifetime" both when the editors are loaded and when the picker changes. None of this is wrong today. The cost is that a change to any of these rules has to be made in several places and kept consistent by eye.

The validation blocks are the clearest case. Each one creates a ScriptError from a localised title and a localised description, casts Parent to DoePageControl through object, passes an error place, sets the same error place on _errorProvider with se.Description, and adds the error to scriptInfo.Errors. Only three things vary: the error place, the title and the description. The error place is also written twice per block, so a copied block could easily point the icon at one editor and the script error at another.

I therefore want one private method, ReportError, that takes the ScriptInfo, the error place and the two texts. The conditions stay in CheckForErrors, because they really differ: two of them test Enabled together with an empty name, and the third tests a GUID. Moving the conditions into a table of rules would be possible, but for three checks it would hide more than it saves.

The comment about the cast belongs with the cast. At present it sits in the initiator block only, although the target and group blocks make the same cast and would throw in the same way. Once the cast exists in a single place, the comment covers all three. I keep the cast exactly as written, including the step through object, since the refactoring has no reason to alter when or how it fails.

For the texts I add a small Localize method that wraps Global.GetString(GetType(), text). GetType() still resolves to the runtime type of the control when called from a helper, so the lookup receives the same type and the same key as before. Making the helper static with typeof would look tidier, but it would give a different type for any derived control, so I leave it as an instance method.

One thing still has to be checked here. If some tool collects translatable strings by looking for literals directly inside Global.GetString calls, it would no longer find these. Nothing in the code suggests such a tool, and the lookup itself is unaffected at run time, but it is worth a quick look at how the resources are maintained before this goes in.

Lifetime is the subtler repetition. The loading code compares properties.LifeTime with DateTime.MaxValue and sets dtLifeTime.Checked in both arms of an if and else. The change handler performs the reverse mapping and writes DateTime.MaxValue when the picker is unchecked. These two must agree, or a conversation without a lifetime would come back as one with a date. A single private static readonly field, NoLifeTime, holds the marker for both. It cannot be a const, because DateTime does not allow that in C#.

With the marker named, the loading arms collapse into one boolean. I keep it in a local, hasLifeTime, assign it to dtLifeTime.Checked, and set dtLifeTime.Value only when it is true. Reading dtLifeTime.Checked back instead of using the local would make the decision depend on what the picker reports after being set, which is an unnecessary dependency. The order of Checked first and Value second is the same as now.

Take a lifetime of DateTime.MaxValue. Under the present lines the comparison is false, the else arm runs, Checked becomes false and Value is not touched. Under the new lines hasLifeTime is false, Checked becomes false and Value is again not touched. With 1 January 2030, the present lines set Checked to true and Value to that date, and the new lines do the same two assignments in the same order.

Init itself is hard to read because the branch for EnumActionType.Alter fills six editors, decides about the lifetime and then disables six editors, with comments spread between the assignments. I split that into ShowConversation, which copies the properties into the editors, and LockFixedEditors, which disables what an existing conversation cannot change. ShowConversation receives the properties as an argument, so it does not rely on when the field is filled. Init keeps the decision between the two modes and calls both methods from the Alter branch, load first and lock second. Attaching ceEncryption.CheckedChanged remains the last statement of Init, so the loaded encryption value still does not reach that handler.

I considered a loop over an array of controls for the locking, but it saves little. It would also set Enabled through the Control type instead of each editor's own type, and I would have to confirm that this makes no difference for these editors. Six plain assignments are clear enough once they have a name and one comment above them. That comment also says why teConversationGroup is absent from the list, which today is explained between two of the assignments.

The summary above EncryptionCheckedChanged is misplaced: it describes how the lifetime picker raises ValueChanged, not anything about encryption. Since it also names DateTime.MaxValue as the reset value, I have to revisit it anyway. I move it to LifeTimeValueChanged, where it explains the conditional in that handler, and word it in terms of having no lifetime. It takes over from the short comment inside the handler, which says the same thing.

For validation, take a conversation group of "abc". Today Guid.TryParse fails, a ScriptError titled "Wrong Conversation Group" is added, the icon goes to _teGroupErrorPlace, and the method returns false because the error count is not zero. With ReportError the same title, description and error place arrive as arguments and the result is the same. With both service names empty on a new conversation, the initiator error is still added before the target error, because the checks keep their order. The form that hosts this control calls Init and then relies on the boolean from CheckForErrors, and both signatures stay untouched.

A test should pin down the behaviour that the shared code now carries. For an existing conversation, it should load one with DateTime.MaxValue and one with a real date, and check the picker state, the six disabled editors and the still enabled group editor. For the handler, it should uncheck the picker and expect DateTime.MaxValue in the properties, not the private field, so that the stored value itself is fixed. For errors, it should place the control directly on a DoePageControl, trigger all three failures together, and check their order, their texts and that each icon sits on the matching error place.

@@ -24,6 +24,11 @@
     /// </summary>
     public partial class EditConversationControl : Quest.Toad.Controls.BaseUserControl
     {
+        /// <summary>
+        /// The stored lifetime that marks a conversation without one.
+        /// </summary>
+        private static readonly DateTime NoLifeTime = DateTime.MaxValue;
+
         private ConversationProperties _properties;
         private ErrorProvider _errorProvider;
         /// <summary>
@@ -41,13 +46,21 @@
             // Labels and editors are laid out by headerControl in the order added here, and only
             // fields that can fail validation ask for an error place.
             _errorProvider = new ErrorProvider();
-            headerControl.Add(Global.GetString(GetType(), "Initiator service:"), cbInitiatorService, out _cbInitiatorErrorPlace);
-            headerControl.Add(Global.GetString(GetType(), "Target service:"), beTargetService, out _beTargetErrorPlace);
-            headerControl.Add(Global.GetString(GetType(), "Broker instance:"), teBrokerInstance);
-            headerControl.Add(Global.GetString(GetType(), "Contract:"), cbContract);
-            headerControl.Add(Global.GetString(GetType(), "Conversation group:"), teConversationGroup, out _teGroupErrorPlace);
-            headerControl.Add(Global.GetString(GetType(), "Lifetime:"), dtLifeTime);
-            headerControl.Add(Global.GetString(GetType(), "Encryption:"), ceEncryption);
+            headerControl.Add(Localize("Initiator service:"), cbInitiatorService, out _cbInitiatorErrorPlace);
+            headerControl.Add(Localize("Target service:"), beTargetService, out _beTargetErrorPlace);
+            headerControl.Add(Localize("Broker instance:"), teBrokerInstance);
+            headerControl.Add(Localize("Contract:"), cbContract);
+            headerControl.Add(Localize("Conversation group:"), teConversationGroup, out _teGroupErrorPlace);
+            headerControl.Add(Localize("Lifetime:"), dtLifeTime);
+            headerControl.Add(Localize("Encryption:"), ceEncryption);
+        }
+
+        /// <summary>
+        /// Looks up a caption or message of this control.
+        /// </summary>
+        private string Localize(string text)
+        {
+            return Global.GetString(GetType(), text);
         }
 
         /// <summary>
@@ -64,33 +77,8 @@
 
             if (actionType == EnumActionType.Alter)
             {
-                cbInitiatorService.Text = properties.InitiatorServiceName;
-                beTargetService.Text = properties.TargetServiceName;
-                teBrokerInstance.Text = properties.ServiceBrokerInstance;
-                cbContract.Text = properties.ContractName;
-                teConversationGroup.Text = properties.RelatedConversationGroupId;
-                ceEncryption.Checked = properties.Encryption;
-                // DateTime.MaxValue marks "no lifetime", so it shows as an unchecked picker rather
-                // than as a date.
-                if (properties.LifeTime != DateTime.MaxValue)
-                {
-                    dtLifeTime.Checked = true;
-                    dtLifeTime.Value = properties.LifeTime;
-                }
-                else
-                {
-                    dtLifeTime.Checked = false;
-                }
-
-                // Only MOVE CONVERSATION changes an existing conversation.
-                cbInitiatorService.Enabled = false;
-                // The conversation group editor stays enabled because it is the only value an
-                // existing conversation can change.
-                beTargetService.Enabled = false;
-                teBrokerInstance.Enabled = false;
-                cbContract.Enabled = false;
-                dtLifeTime.Enabled = false;
-                ceEncryption.Enabled = false;
+                ShowConversation(properties);
+                LockFixedEditors();
             }
             else
             {
@@ -113,6 +101,41 @@
             ceEncryption.CheckedChanged += EncryptionCheckedChanged;
         }
 
+        /// <summary>
+        /// Loads an existing conversation into the editors.
+        /// </summary>
+        private void ShowConversation(ConversationProperties properties)
+        {
+            cbInitiatorService.Text = properties.InitiatorServiceName;
+            beTargetService.Text = properties.TargetServiceName;
+            teBrokerInstance.Text = properties.ServiceBrokerInstance;
+            cbContract.Text = properties.ContractName;
+            teConversationGroup.Text = properties.RelatedConversationGroupId;
+            ceEncryption.Checked = properties.Encryption;
+
+            // A missing lifetime shows as an unchecked picker rather than as a date.
+            bool hasLifeTime = properties.LifeTime != NoLifeTime;
+            dtLifeTime.Checked = hasLifeTime;
+            if (hasLifeTime)
+            {
+                dtLifeTime.Value = properties.LifeTime;
+            }
+        }
+
+        /// <summary>
+        /// Only MOVE CONVERSATION changes an existing conversation, so every editor except the
+        /// conversation group is disabled.
+        /// </summary>
+        private void LockFixedEditors()
+        {
+            cbInitiatorService.Enabled = false;
+            beTargetService.Enabled = false;
+            teBrokerInstance.Enabled = false;
+            cbContract.Enabled = false;
+            dtLifeTime.Enabled = false;
+            ceEncryption.Enabled = false;
+        }
+
         private void InitiatorServiceEditValueChanged(object sender, EventArgs e)
         {
             // A picked list entry supplies its parsed object name, while typed text is stored as
@@ -168,16 +191,15 @@
             _properties.RelatedConversationGroupId = teConversationGroup.Text;
         }
 
+        /// <summary>
+        /// Checking or unchecking the picker also raises ValueChanged, so unchecking it resets the
+        /// stored lifetime to none.
+        /// </summary>
         private void LifeTimeValueChanged(object sender, EventArgs e)
         {
-            // An unchecked lifetime means none.
-            _properties.LifeTime = dtLifeTime.Checked ? dtLifeTime.Value : DateTime.MaxValue;
-        }
-
-        /// <summary>
-        /// Checking or unchecking the picker also raises ValueChanged, so the lifetime handler
-        /// resets LifeTime to DateTime.MaxValue when it is unchecked.
-        /// </summary>
+            _properties.LifeTime = dtLifeTime.Checked ? dtLifeTime.Value : NoLifeTime;
+        }
+
         private void EncryptionCheckedChanged(object sender, EventArgs e)
         {
             _properties.Encryption = ceEncryption.Checked;
@@ -195,22 +217,14 @@
             // locked and only the group can change.
             if (cbInitiatorService.Enabled && string.IsNullOrEmpty(_properties.InitiatorServiceName))
             {
-                // The parent is cast to DoePageControl, so this control must sit directly on such
-                // a page or the cast throws.
-                var se = new ScriptError(
-                    Global.GetString(GetType(), "Missing Initiator Service"),
-                    Global.GetString(GetType(), "You must specify the initiator service"), (DoePageControl)(object)Parent, _cbInitiatorErrorPlace);
-                _errorProvider.SetError(_cbInitiatorErrorPlace, se.Description);
-                scriptInfo.Errors.Add(se);
+                ReportError(scriptInfo, _cbInitiatorErrorPlace,
+                    "Missing Initiator Service", "You must specify the initiator service");
             }
 
             if (beTargetService.Enabled && string.IsNullOrEmpty(_properties.TargetServiceName))
             {
-                var se = new ScriptError(
-                    Global.GetString(GetType(), "Missing Target Service"),
-                    Global.GetString(GetType(), "You must specify the target service"), (DoePageControl)(object)Parent, _beTargetErrorPlace);
-                _errorProvider.SetError(_beTargetErrorPlace, se.Description);
-                scriptInfo.Errors.Add(se);
+                ReportError(scriptInfo, _beTargetErrorPlace,
+                    "Missing Target Service", "You must specify the target service");
             }
 
             Guid group;
@@ -218,16 +232,27 @@
             // Guid.TryParse and is reported in both modes.
             if (!string.IsNullOrEmpty(_properties.RelatedConversationGroupId) && !Guid.TryParse(_properties.RelatedConversationGroupId, out group))
             {
-                var se = new ScriptError(
-                    Global.GetString(GetType(), "Wrong Conversation Group"),
-                    Global.GetString(GetType(), "The conversation group must be a GUID"), (DoePageControl)(object)Parent, _teGroupErrorPlace);
-                _errorProvider.SetError(_teGroupErrorPlace, se.Description);
-                scriptInfo.Errors.Add(se);
+                ReportError(scriptInfo, _teGroupErrorPlace,
+                    "Wrong Conversation Group", "The conversation group must be a GUID");
             }
 
             // This counts every error in scriptInfo, including any added before this call, so it
             // returns true only if none exist at all.
             return scriptInfo.Errors.Count == 0;
         }
+
+        /// <summary>
+        /// Marks the error place and adds the matching error to the script. Title and description
+        /// are passed untranslated.
+        /// </summary>
+        private void ReportError(ScriptInfo scriptInfo, Control errorPlace, string title, string description)
+        {
+            // The parent is cast to DoePageControl, so this control must sit directly on such
+            // a page or the cast throws.
+            var se = new ScriptError(
+                Localize(title), Localize(description), (DoePageControl)(object)Parent, errorPlace);
+            _errorProvider.SetError(errorPlace, se.Description);
+            scriptInfo.Errors.Add(se);
+        }
     }
 }
